A candidate can be listed under several staff roles at once. When the day starts and one is dropped at random from a role's list, that person only disappears from that list and can still be hired through any other role they hold. Hiring already takes someone out of every list, so the two ways of leaving disagree. A candidate who leaves at day start should be gone from every role, including pharmacologists, vendor janitors and manager janitors, which still draw nobody themselves. The random draws for a given seed should stay as they are.

OnDayStart treats every role list as if it were independent of the others. For each of sixteen lists it checks that Count is above zero, rolls an index with UnityEngine.Random.Range and calls RemoveAt on that same list. Nothing in that sequence looks at which entity sits at the index, so nothing can notice that the entity is also listed elsewhere.

That would be fine if an entity only ever lived in one list, but the comment on the fields says plainly that it may sit in more than one and that RemoveCharacter clears it from each. So the class already has a notion of leaving the whole pool, and the hire path honours it. The daily path does not, and a candidate who has supposedly gone can still be hired under another role.

A small example shows it. Say the normal doctor list holds A, B and C, the surgeon list holds only A, and everything else is empty. If the normal doctor roll gives index 1, B goes; the surgeon roll over a count of 1 can only give 0, so A goes from the surgeons. Today that leaves A and C as normal doctors and no surgeons. A has left as a surgeon and is still on offer as a doctor. What I want is C alone among the normal doctors and no surgeons.

The obvious fix is to replace each RemoveAt with a lookup followed straight away by RemoveCharacter. I don't like that, because removals then interfere with rolls that have yet to happen. Take a normal doctor list and a surgeon list that each hold just A. The first roll takes A out of both, the surgeon list is now empty, its guard fails and its roll is skipped. Every later roll in the method then draws from a different point in the random sequence.

The existing comment above the cardiologist step shows that this matters: each call to Random.Range advances Unity's shared random state, so the order of calls affects which entries are picked for a seed. I therefore split the method into two phases. First every list picks, against the lists as they stood when the day began; then everyone picked is removed. The guards and the ranges passed to Random.Range see the same counts as they do now, so for a given seed the same entities are chosen and the random state ends in the same place.

I also considered skipping a list that has already lost someone that day, to hold on to the promise that each list loses exactly one. It doesn't actually deliver it, since a later pick from another list can still be a member of a list that was handled earlier, and it drops rolls as well. The honest description is that a list loses its own pick and possibly some picked from elsewhere, and the method's summary has to say that instead of "exactly one".

For the picking phase I want one private static helper that takes a role list and the collection of leaving entities. The sixteen blocks differ only in the list they name, and the new step of remembering the pick would otherwise be repeated sixteen times. The call order stays as it is, with twelve lists first, then cardiologists before neurologists, then radiologists and normal janitors. The comment explaining that order stays too, reworded to speak of picking.

The guard against an empty list moves into the helper, and it is still needed. Random.Range(0, 0) returns 0, and reading index 0 of an empty list throws ArgumentOutOfRangeException just as RemoveAt(0) does. The explanation of the exclusive upper bound goes with it, because the index expression keeps its form: with a count of 4 it is 0 to 3.

The same entity can be picked by two lists on the same morning. In the case where A is the only normal doctor and the only surgeon, both lists roll and both choose A. The helper adds an entity only if it is not already among the leaving ones, so RemoveCharacter runs once for A and both lists end up empty. Keeping it to one call also matters if a list ever holds the same entity twice, since a second call would take a second copy.

The removal phase is a loop over the leaving entities that calls RemoveCharacter. Reusing it is the point: whatever being gone means after a hire, it means the same at day start. It also settles the pharmacologist, vendor janitor and manager janitor lists. They have no daily roll today and I am not giving them one, but RemoveCharacter covers them, so if A is also a pharmacologist, A leaves that list along with the rest. Today A would stay there.

RemoveCharacter itself needs no change in behaviour. It tests Contains and then calls Remove, which takes out one copy per list. For a list holding A twice whose pick is A, the daily step removes one copy, as it does now. I am leaving that alone, because repeated entries within a single list are a separate matter from one entity holding several roles.

The visible consequence for the rest of the game is that pools can shrink faster overnight. HiringManager tops up several lists by looping from the current Count up to numberOfCharactersForHire, so the larger gaps are probably filled by that code, but it should be checked that the top-up runs after OnDayStart. A specialist who is the only one in a role is picked every day the role has nobody else, and now leaves the general list as well, which is worth a look for balance.

Signatures stay as they are: OnDayStart still takes nothing and returns nothing, and the lists stay public fields that callers fill directly. I keep the leaving entities in a local list and not in a field, because they mean nothing once the method returns, and a new member on this object might end up in saved data. Several comments do have to follow the behaviour: the file header, the note on the fields, both method summaries, and the remark in RemoveCharacter that contrasts its coverage with OnDayStart.

A test should put one entity in both the normal doctor and surgeon lists, make it the only surgeon, and assert that it is in neither list after OnDayStart. A second should add that entity to the pharmacologists as well and expect it gone, while a pharmacologist listed nowhere else stays. A third should have two lists share their only member and check that no exception is thrown and that the random state afterwards matches two rolls of Range(0, 1) from the same seed. All lists empty should remain a case where nothing happens.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of hireable candidate entities for each staff role, one list per role. The pool is
- * shrunk in two ways: OnDayStart drops one random candidate from most of the lists, and
- * RemoveCharacter takes a given entity out of every list that holds it. Nothing here adds
+ * shrunk in two ways: OnDayStart picks one random candidate from most of the lists and takes each
+ * of them out of the whole pool, and RemoveCharacter takes a given entity out of every list that
+ * holds it. Nothing here adds
  * candidates; callers fill the public lists directly. All lists are created empty in the
  * constructor, and both methods assume none of them has since been set to null.
  */
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Public and mutable: code outside this class adds candidates to these lists. An entity
-		/// may sit in more than one list, and RemoveCharacter clears it from each of them.
+		/// may sit in more than one list. Leaving at day start and being hired through
+		/// RemoveCharacter both clear it from each of them.
 		/// </summary>
 		public List<GLib.Entity> m_availableNormalDoctors;
 		public List<GLib.Entity> m_availableDoctorsWithInterns;
@@ -68,88 +70,46 @@
 		}
 
 		/// <summary>
-		/// Each list that has any candidates loses exactly one, chosen at random. For example, a
-		/// surgeon list of 3 loses one and keeps 2, while an empty list is left alone. The
-		/// pharmacologist, vendor janitor and manager janitor lists are not touched here.
+		/// Each list that has any candidates picks one at random, and every picked entity then
+		/// leaves the whole pool, not only the list it was picked from. For example, a surgeon who
+		/// is picked there is gone from the normal doctor list as well. A list therefore loses its
+		/// own pick and may also lose entities picked from other lists. The pharmacologist, vendor
+		/// janitor and manager janitor lists pick nobody, but they lose anyone picked elsewhere.
 		/// </summary>
 		public void OnDayStart()
 		{
-			// The guard is needed because Random.Range(0, 0) returns 0, and RemoveAt(0) on an
-			// empty list throws ArgumentOutOfRangeException.
-			if (m_availableNormalDoctors.Count > 0)
-			{
-				// The integer overload of UnityEngine.Random.Range excludes its maximum. With
-				// Count 4 the index is 0 to 3, so it is always valid.
-				m_availableNormalDoctors.RemoveAt(UnityEngine.Random.Range(0, m_availableNormalDoctors.Count));
-			}
-			if (m_availableDoctorsWithInterns.Count > 0)
-			{
-				m_availableDoctorsWithInterns.RemoveAt(UnityEngine.Random.Range(0, m_availableDoctorsWithInterns.Count));
-			}
-			if (m_availableSurgeons.Count > 0)
-			{
-				m_availableSurgeons.RemoveAt(UnityEngine.Random.Range(0, m_availableSurgeons.Count));
-			}
-			if (m_availableAnesteziologists.Count > 0)
-			{
-				m_availableAnesteziologists.RemoveAt(UnityEngine.Random.Range(0, m_availableAnesteziologists.Count));
-			}
-			if (m_availableAdvancedDiagnoses.Count > 0)
-			{
-				m_availableAdvancedDiagnoses.RemoveAt(UnityEngine.Random.Range(0, m_availableAdvancedDiagnoses.Count));
-			}
-			if (m_availableNormalNurses.Count > 0)
-			{
-				m_availableNormalNurses.RemoveAt(UnityEngine.Random.Range(0, m_availableNormalNurses.Count));
-			}
-			if (m_availableReceptionists.Count > 0)
-			{
-				m_availableReceptionists.RemoveAt(UnityEngine.Random.Range(0, m_availableReceptionists.Count));
-			}
-			if (m_availableSurgeryNurses.Count > 0)
-			{
-				m_availableSurgeryNurses.RemoveAt(UnityEngine.Random.Range(0, m_availableSurgeryNurses.Count));
-			}
-			if (m_availableSpecialistNurses.Count > 0)
-			{
-				m_availableSpecialistNurses.RemoveAt(UnityEngine.Random.Range(0, m_availableSpecialistNurses.Count));
-			}
-			if (m_availableTechnologists.Count > 0)
-			{
-				m_availableTechnologists.RemoveAt(UnityEngine.Random.Range(0, m_availableTechnologists.Count));
-			}
-			if (m_availableUSGTechnologists.Count > 0)
-			{
-				m_availableUSGTechnologists.RemoveAt(UnityEngine.Random.Range(0, m_availableUSGTechnologists.Count));
-			}
-			if (m_availableAdvancedBiochemists.Count > 0)
-			{
-				m_availableAdvancedBiochemists.RemoveAt(UnityEngine.Random.Range(0, m_availableAdvancedBiochemists.Count));
-			}
-			// Cardiologists are pruned before neurologists, unlike the field order. Each call to
+			// Every pick is made before anyone is removed, so a removal can neither empty a list
+			// that has yet to pick nor change the ranges passed to Random.Range.
+			List<GLib.Entity> leavingCharacters = new List<GLib.Entity>();
+			PickLeavingCharacter(m_availableNormalDoctors, leavingCharacters);
+			PickLeavingCharacter(m_availableDoctorsWithInterns, leavingCharacters);
+			PickLeavingCharacter(m_availableSurgeons, leavingCharacters);
+			PickLeavingCharacter(m_availableAnesteziologists, leavingCharacters);
+			PickLeavingCharacter(m_availableAdvancedDiagnoses, leavingCharacters);
+			PickLeavingCharacter(m_availableNormalNurses, leavingCharacters);
+			PickLeavingCharacter(m_availableReceptionists, leavingCharacters);
+			PickLeavingCharacter(m_availableSurgeryNurses, leavingCharacters);
+			PickLeavingCharacter(m_availableSpecialistNurses, leavingCharacters);
+			PickLeavingCharacter(m_availableTechnologists, leavingCharacters);
+			PickLeavingCharacter(m_availableUSGTechnologists, leavingCharacters);
+			PickLeavingCharacter(m_availableAdvancedBiochemists, leavingCharacters);
+			// Cardiologists pick before neurologists, unlike the field order. Each call to
 			// Random.Range advances Unity's shared random state, so this order affects which
 			// entries are picked for a given seed.
-			if (m_availableCardiologists.Count > 0)
-			{
-				m_availableCardiologists.RemoveAt(UnityEngine.Random.Range(0, m_availableCardiologists.Count));
-			}
-			if (m_availableNeurologists.Count > 0)
-			{
-				m_availableNeurologists.RemoveAt(UnityEngine.Random.Range(0, m_availableNeurologists.Count));
-			}
-			if (m_availableRadiologists.Count > 0)
-			{
-				m_availableRadiologists.RemoveAt(UnityEngine.Random.Range(0, m_availableRadiologists.Count));
-			}
-			if (m_availableNormalJanitors.Count > 0)
-			{
-				m_availableNormalJanitors.RemoveAt(UnityEngine.Random.Range(0, m_availableNormalJanitors.Count));
-			}
-		}
-
-		/// <summary>
-		/// Checks every one of the nineteen lists, so a hired entity listed under several roles
-		/// disappears from all of them. An entity found in no list leaves everything unchanged.
+			PickLeavingCharacter(m_availableCardiologists, leavingCharacters);
+			PickLeavingCharacter(m_availableNeurologists, leavingCharacters);
+			PickLeavingCharacter(m_availableRadiologists, leavingCharacters);
+			PickLeavingCharacter(m_availableNormalJanitors, leavingCharacters);
+			foreach (GLib.Entity leavingCharacter in leavingCharacters)
+			{
+				RemoveCharacter(leavingCharacter);
+			}
+		}
+
+		/// <summary>
+		/// Checks every one of the nineteen lists, so an entity that is hired, or that leaves at
+		/// day start, disappears from all the roles it is listed under. An entity found in no list
+		/// leaves everything unchanged.
 		/// </summary>
 		public void RemoveCharacter(GLib.Entity m_hiredCharacter)
 		{
@@ -219,8 +179,8 @@
 			{
 				m_availableNormalJanitors.Remove(m_hiredCharacter);
 			}
-			// Unlike OnDayStart, removal on hire also covers the pharmacologist and both extra
-			// janitor lists.
+			// OnDayStart picks nobody from the pharmacologist and both extra janitor lists, but
+			// anyone leaving the pool has to be taken out of them too.
 			if (m_availablePharmacologists.Contains(m_hiredCharacter))
 			{
 				m_availablePharmacologists.Remove(m_hiredCharacter);
@@ -232,6 +192,27 @@
 			if (m_availableManagerJanitors.Contains(m_hiredCharacter))
 			{
 				m_availableManagerJanitors.Remove(m_hiredCharacter);
+			}
+		}
+
+		/// <summary>
+		/// Adds one random entity from the given list to the leaving ones and removes nothing. An
+		/// empty list adds nobody and makes no call to Random.Range. An entity that is already
+		/// leaving is not added twice, so OnDayStart removes it only once.
+		/// </summary>
+		private static void PickLeavingCharacter(List<GLib.Entity> availableCharacters, List<GLib.Entity> leavingCharacters)
+		{
+			// The guard is needed because Random.Range(0, 0) returns 0, and reading index 0 of an
+			// empty list throws ArgumentOutOfRangeException.
+			if (availableCharacters.Count > 0)
+			{
+				// The integer overload of UnityEngine.Random.Range excludes its maximum. With
+				// Count 4 the index is 0 to 3, so it is always valid.
+				GLib.Entity leavingCharacter = availableCharacters[UnityEngine.Random.Range(0, availableCharacters.Count)];
+				if (!leavingCharacters.Contains(leavingCharacter))
+				{
+					leavingCharacters.Add(leavingCharacter);
+				}
 			}
 		}
 	}
